When the skeleton object is moved a long way or spun around in a single step, as with a respawn, a portal or a sudden about-turn, the hidden physics copy is still pulled there by its root. The hanging limbs get yanked across the gap and whip about, and the visible bones copy that. We want an optional setting, for distance and for angle, beyond which the whole copy goes along at once. It should also be possible to choose whether limbs keep their pose and motion or return to their starting pose at rest. Existing scenes must behave as they do now.

FixedUpdate has exactly one way of bringing the clone to the original: it calls MovePosition and MoveRotation on the clone root's Rigidbody with the original's current position and rotation. It does this whatever the size of the gap. For walking and ordinary turning that is right, because the motion of the root is what makes the jointed limbs swing, and that swing is what the loop below copies back to the original bones.

The trouble is a discontinuous move. The clone root's body is probably kinematic, in which case MovePosition is treated as real motion over one physics step. If the original goes from (0,0,0) to (50,0,0) between two steps and the step is 0.02 seconds, the root effectively travels at 2500 units per second. The limbs do not receive that move; they only feel it through their joints, which are suddenly stretched by about 50 units. The solver then hauls them over, and the resulting local poses go straight onto the visible skeleton.

The cure has to distinguish a jump from movement, and only whoever sets up the scene knows where that line lies. A fast vehicle may legitimately cover more ground per step than a small character's portal hop. So I want thresholds as public fields next to hideShadow, one in world units and one in degrees, both zero by default and both meaning "off" at zero or below. With the defaults the check returns false and the same two calls run with the same arguments, so scenes that never touch the fields are driven as before.

To measure the jump I compare the clone root's transform with the original's. I considered storing the original's previous position instead, but the clone root already carries that information, since the last step left it where the original was. Comparing the two directly also gives the right answer if the component is disabled for a while and then switched on again: the accumulated gap counts as the jump. And if the clone hangs under a parent that moves with the original, it has already been carried, the gap is nil, and no teleport is needed.

With teleportDistance at 5, the 50 unit hop is above the limit and takes the new path, while a step of 0.1 units still goes through MovePosition. A gap of exactly 5 counts as movement, because the comparison is strictly greater. The angle test works the same way through Quaternion.Angle, which never exceeds 180, so a limit of 180 or more simply never triggers. Either test is enough on its own, which matters for an about-turn on the spot where the distance is zero.

For the teleport itself I set the clone root's transform position and rotation rather than asking the body to move. The clone's bones are children of that transform, so they go along rigidly and their local poses do not change. A bone directly under the root at local (1,0,0) is still at (1,0,0) after the hop, which puts it at world (51,0,0) when the root is unrotated. The joints see no stretch, and the copy loop that follows in the same FixedUpdate writes back the pose the bone already had. Moving each body separately with MovePosition would reproduce the sweep for every limb, so I rule that out.

Velocity needs separate thought because Rigidbody velocities are in world space. After a pure translation they can stay as they are, but after a turn a limb that swung forward would suddenly be swinging sideways or backwards relative to the character. I therefore work out the turn from the old root rotation to the new one before moving the root, and apply it to both the linear and the angular velocity. For a half turn about the vertical axis, a limb moving at (3,0,0) ends up moving at (-3,0,0), which is the same motion as seen from the character.

Keeping the motion suits a portal, but a respawn usually wants the opposite: limbs hanging as they did at the beginning and not moving. That is one choice rather than two, so a single boolean covers it, off by default. When it is on, each body below the root gets its starting local position and rotation back and both velocities are set to zero. Zeroing velocity alone would leave a limb frozen in whatever twisted pose it had at the moment of death, and resetting the pose alone would fling it away again.

Restoring a starting pose means recording one. Start is the natural place, right after the joint anchors are rescaled and before any physics step has had a chance to disturb the clone. I take every Rigidbody in the clone and store local positions and rotations in parallel arrays. Local values are what I want, since they remain valid wherever the root goes later.

Two kinds of body must be handled with care. The root's own Rigidbody is among those collected, and putting it back to its starting local pose would undo the teleport, so it is skipped. Kinematic bodies below the root should still have their pose restored when that is asked for, but their velocity is not ours to set, so the loop moves on before touching it.

One limitation remains. A joint with no connected body is anchored to a point in the world, and a teleported limb on such a joint would be pulled back to the old place. That is probably not how these skeletons are rigged, since the limbs are meant to hang from the root, but it is worth checking on a real scene. The summary at the top of the class also has to mention the second way of following, because it currently says FixedUpdate always drives the root's rigidbody.

A play mode test should pin down four things. With both limits at zero, a long hop still goes through the rigidbody calls. With a limit of 5, a hop of 50 leaves each limb's local pose the same across that FixedUpdate, while a hop of exactly 5 is still swept. A half turn above the angle limit rotates a limb's velocity with the root. With the reset choice on, limbs return to their recorded local pose with zero velocity, and the clone root stands at the new place rather than the old one.

@@ -3,8 +3,9 @@
  * follow that copy. Start clones the object and strips the bone utility components from the clone.
  * It rescales the clone's joint anchors and removes joints, rigidbodies and colliders from the
  * original. It then pairs each clone bone that has a rigidbody with the original bone of the same
- * name. FixedUpdate drives the clone root's rigidbody to the original's pose and copies each
- * paired clone bone's local pose onto its original.
+ * name. FixedUpdate drives the clone root's rigidbody to the original's pose, or carries the whole
+ * clone there at once when the original has jumped further than the teleport limits. It then copies
+ * each paired clone bone's local pose onto its original.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
     public Transform parent;
     Dictionary<Transform, Transform> shadowTable;
     GameObject shadowRoot;
+    // All rigidbodies of the clone, with the local pose each one had at start.
+    Rigidbody[] shadowBodies;
+    Vector3[] startPositions;
+    Quaternion[] startRotations;
     public bool hideShadow = true;
+    // When the original is further than this many world units from the clone root, the whole clone
+    // is carried along instead of being dragged by its root. Zero or less turns this off.
+    public float teleportDistance = 0f;
+    // The same for a turn of more than this many degrees. Zero or less turns this off.
+    public float teleportAngle = 0f;
+    // If set, a teleport puts the limbs back in their start pose at rest. Otherwise they keep their
+    // pose and motion relative to the root.
+    public bool resetPoseOnTeleport = false;
 
     void Start()
     {
@@ -53,6 +66,16 @@
         foreach (Joint j in joints)
         {
             j.connectedAnchor *= rootScaleMagnitude;
+        }
+
+        // Remember Start Pose
+        shadowBodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
+        startPositions = new Vector3[shadowBodies.Length];
+        startRotations = new Quaternion[shadowBodies.Length];
+        for (int i = 0; i < shadowBodies.Length; i++)
+        {
+            startPositions[i] = shadowBodies[i].transform.localPosition;
+            startRotations[i] = shadowBodies[i].transform.localRotation;
         }
 
         Joint[] currentJoints = this.GetComponentsInChildren<Joint>();
@@ -100,8 +123,15 @@
     void FixedUpdate()
     {
         // Relies on Start having run and on the clone root carrying a Rigidbody.
-        shadowRoot.GetComponent<Rigidbody>().MovePosition(this.transform.position);
-        shadowRoot.GetComponent<Rigidbody>().MoveRotation(this.transform.rotation);
+        if (HasJumped())
+        {
+            TeleportShadow();
+        }
+        else
+        {
+            shadowRoot.GetComponent<Rigidbody>().MovePosition(this.transform.position);
+            shadowRoot.GetComponent<Rigidbody>().MoveRotation(this.transform.rotation);
+        }
         foreach (var tableEntry in shadowTable)
         {
             // Copies the local pose rather than the world pose, so each original bone matches its
@@ -110,4 +140,40 @@
             tableEntry.Value.localRotation = tableEntry.Key.localRotation;
         }
     }
+
+    // The clone root is where the last step left it, so its gap to the original is the jump.
+    bool HasJumped()
+    {
+        float distance = Vector3.Distance(shadowRoot.transform.position, this.transform.position);
+        if (teleportDistance > 0f && distance > teleportDistance) return true;
+
+        float angle = Quaternion.Angle(shadowRoot.transform.rotation, this.transform.rotation);
+        return teleportAngle > 0f && angle > teleportAngle;
+    }
+
+    void TeleportShadow()
+    {
+        Quaternion turn = this.transform.rotation * Quaternion.Inverse(shadowRoot.transform.rotation);
+
+        // Moving the transform takes the child bones along, so no joint is stretched.
+        shadowRoot.transform.position = this.transform.position;
+        shadowRoot.transform.rotation = this.transform.rotation;
+
+        for (int i = 0; i < shadowBodies.Length; i++)
+        {
+            Rigidbody body = shadowBodies[i];
+            if (body.gameObject == shadowRoot) continue; // ignore root
+
+            if (resetPoseOnTeleport)
+            {
+                body.transform.localPosition = startPositions[i];
+                body.transform.localRotation = startRotations[i];
+            }
+
+            if (body.isKinematic) continue;
+            // Velocities are in world space, so they have to turn with the root.
+            body.velocity = resetPoseOnTeleport ? Vector3.zero : turn * body.velocity;
+            body.angularVelocity = resetPoseOnTeleport ? Vector3.zero : turn * body.angularVelocity;
+        }
+    }
 }
